When the serial line to an analyser drops after a successful connect, for example because a USB adapter is unplugged, the connection goes on saying it is Connected. An idle line gives no sign at all, a failed write reaches only the sender, and a failed read escapes on the port's event thread. We want a lost port noticed within a few seconds even with no traffic, then closed and reported once as Disconnected, with an error raised under the existing connect-failure code. Senders must still get the exception they get today, and a deliberate disconnect must not be reported as a loss.

The comment at the top of the file promises that every failure path ends in `_Close`, so that `_port` is either an open port or null. That holds for opening, but not for what comes after. `Send` calls `port.Write(message)` bare, and the receive handler passes `port.ReadExisting()` directly to `OnDataReceived`. If either call fails because the device has gone, nothing closes the port and nothing changes the status that `Connect` set with `ConnectionStatus.Connected`.

The two failures also end differently. A failing write at least throws to whoever called `Send`. A failing read throws out of an event handler that the port runs on a background thread, where no caller can catch it, and an unhandled exception there can take the whole process down. For a program that sits beside laboratory equipment, that is a poor answer to a loose cable.

The quietest case is the worst one. A line like this probably spends most of its time idle, waiting for the instrument to speak. If the adapter disappears during such a pause, there may be no read and no write at all, so a catch around those two calls would not be enough. The connection has to look at the port by itself now and then, and this is why I want a periodic check as well as handling in the two existing paths.

For the check I read `BytesToRead` and ignore the value. That property throws when the port is closed or when the driver no longer answers, it consumes no data, and it sends nothing to the instrument. Listing the port names of the machine would be the other obvious probe, but it only says that a name exists, not that this open handle still works. Sending a probe character is out of the question, since it would put bytes into the ASTM conversation.

The timer is created once per connection object and armed for a single run at a time. `Connect` arms it after a successful open, and each check that passes arms the next one, 2000 milliseconds later. When the port has been closed or replaced, the check finds that `_connectedPort` is null or no longer equals `_port`, returns, and arms nothing. So no path has to stop the timer, and a late stop cannot hit the timer of a newer link. The transport channel creates this class with `new SerialConnection()`, so the constructor that sets up the timer stays public and takes no arguments.

Several threads can now find the same loss: the timer, the port's event thread and a sender. Only one of them may report it. `_LosePort` therefore takes the port out of `_port` with `Interlocked.CompareExchange`, and only the caller that succeeds goes on to close and report. The rest return silently. I avoid a lock held across `Close`, because closing a serial port can wait for a running receive handler, and a handler waiting for the same lock would then hang both.

A deliberate disconnect needs the same care. At present `_Close` closes the port first and sets `_port` to null last, so a check or a read that trips over the closing port would still find it in the field and take it for a loss. I turn that round: `_Close` empties the field with `Interlocked.Exchange` and then hands the port to `_Release`. Any failure that the closing itself provokes finds `_port` no longer equal to its own port and reports nothing.

There is one more window, inside `Connect`. The port is already in `_port` before `Open` runs, and a check left over from an earlier link could fire just then and mistake the unopened port for a dead one. A loss found between `Open` and the Connected status would also be announced in the wrong order, leaving Connected as the last word. `_connectedPort` closes both gaps: it is set only after Connected has been announced, and `_LosePort` ignores any other port. If a read fails inside that short window, the port stays in place and the first check finds the fault.

In `Send` I catch only `IOException`, report the loss and rethrow with a plain `throw`, so the sender sees the same exception as before. A null message gives an `ArgumentNullException`, which says nothing about the cable and must not close the line. Should a dead device show up on a write as some other exception type, the sender still gets it, and the next check settles the status. In the receive handler I catch everything around `ReadExisting` only. `OnDataReceived` stays outside the try, so a fault in the framing code is not passed off as a lost port.

Take COM3, connected and idle, with the adapter pulled out. Under the present lines nothing happens: the status stays Connected and `_port` keeps the dead object. Under the new ones the next check, at most about 2000 milliseconds later, gets an exception from `BytesToRead`. `_port` becomes null, the status goes to Disconnected, and the error reads "ASTM serial port COM3 was lost."

Now take a `Send` of a single ENQ character whose write fails with an `IOException`. Today the sender gets that exception and the status is untouched. Afterwards the sender gets the same exception, but by then the port is released and Disconnected and the error have been raised. A second `Send` straight after it finds no port and gets the existing "ASTM serial port is not open." exception. `Send(null)` throws as it does now and leaves the line up.

Closing a port whose device has vanished can itself throw. In `_LosePort` that second exception goes to the trace log and does not stop the report, because an exception on the timer thread would be the very crash I want to avoid. The port is released before the status and the error go out, so a listener that answers Disconnected with a new `Connect` finds the COM port free where the driver allows it. I do not reopen the port here; whether and when to retry is probably the channel's decision.

I raise the loss under `ConnectFailedErrorCode`, since it is the code this class already has for trouble with the link, and a new code might mean nothing to whoever handles these errors. It still has to be checked that those handlers cope with the error arriving from a background thread. One narrow race remains: if another thread reconnects while a loss is being reported, the Disconnected status can arrive after the new Connected.

Tests need a virtual port pair or a removable adapter. They should pin down one Disconnected and one error for an idle loss, the same for a loss during a write with the `IOException` still reaching the sender, none of these errors after a plain `Disconnect`, and working checks after a quick reconnect. A null message on an open line should throw and leave the port open.

@@ -1,11 +1,14 @@
 /*
  * Carries the ASTM line over a serial port. Connect always closes any earlier port and clears
  * unframed data before opening a new one. Incoming text is pushed to the base class through
- * OnDataReceived from the port's DataReceived event. Send writes straight to the port. Every
- * failure path ends in _Close, so _port is either an open port or null.
+ * OnDataReceived from the port's DataReceived event. Send writes straight to the port. A port
+ * that fails a read, a write or the periodic check is closed and reported as Disconnected. Every
+ * failure path releases the port, so _port does not hold on to a dead one.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
+using System.Threading;
 using Cytebex.POC.Common.Diagnostics;
 using Cytebex.POC.Framework;
 
@@ -17,7 +20,18 @@
     /// </summary>
     public class SerialConnection : PhysicalConnection
     {
+        // Milliseconds between two checks of an open port, so a loss shows on an idle line too.
+        private const int PortCheckInterval = 2000;
+
+        private readonly Timer _portCheck;
         private SerialPort _port;
+        // The port last announced as Connected. Only this one can be reported as lost.
+        private SerialPort _connectedPort;
+
+        public SerialConnection()
+        {
+            _portCheck = new Timer(_CheckPort, null, Timeout.Infinite, Timeout.Infinite);
+        }
 
         public override bool Connect(ASTMConfigurationDO configuration)
         {
@@ -46,6 +60,9 @@
                 _port.Open();
 
                 SetConnectionStatus(ConnectionStatus.Connected);
+                // Set after the status, so a loss is never announced before Connected.
+                _connectedPort = _port;
+                _portCheck.Change(PortCheckInterval, Timeout.Infinite);
                 return true;
             }
             catch (Exception ex)
@@ -76,7 +93,15 @@
                 throw new InvalidOperationException("ASTM serial port is not open.");
             }
 
-            port.Write(message);
+            try
+            {
+                port.Write(message);
+            }
+            catch (IOException ex)
+            {
+                _LosePort(port, ex);
+                throw;
+            }
         }
 
         private void _PortDataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -86,8 +111,64 @@
             {
                 // ReadExisting returns whatever is buffered, decoded with LineEncoding, so one
                 // frame may arrive over several calls.
-                OnDataReceived(port.ReadExisting());
-            }
+                string data;
+                try
+                {
+                    data = port.ReadExisting();
+                }
+                catch (Exception ex)
+                {
+                    _LosePort(port, ex);
+                    return;
+                }
+
+                OnDataReceived(data);
+            }
+        }
+
+        private void _CheckPort(object state)
+        {
+            SerialPort port = _connectedPort;
+            if (port == null || port != _port)
+            {
+                return;
+            }
+
+            try
+            {
+                // The value does not matter; a closed or vanished port throws here. Each good
+                // check arms the next one, so the checks end with the port.
+                int waiting = port.BytesToRead;
+                _portCheck.Change(PortCheckInterval, Timeout.Infinite);
+            }
+            catch (Exception ex)
+            {
+                _LosePort(port, ex);
+            }
+        }
+
+        private void _LosePort(SerialPort port, Exception cause)
+        {
+            // Only the caller that takes the port out of _port reports the loss. After a
+            // deliberate close the port is no longer there, and nothing is reported.
+            if (port != _connectedPort || Interlocked.CompareExchange(ref _port, null, port) != port)
+            {
+                return;
+            }
+
+            TraceLog.LogException(ObjectName.ASTM_TRACE, cause);
+            try
+            {
+                _Release(port);
+            }
+            catch (Exception ex)
+            {
+                // Closing a vanished device may fail as well; the loss is still reported.
+                TraceLog.LogException(ObjectName.ASTM_TRACE, ex);
+            }
+
+            SetConnectionStatus(ConnectionStatus.Disconnected);
+            RaiseError(ConnectFailedErrorCode, "ASTM serial port " + port.PortName + " was lost.", cause);
         }
 
         private static Parity _GetParity(char parity)
@@ -110,18 +191,23 @@
 
         private void _Close()
         {
-            if (_port != null)
+            // _port is emptied first, so a failure caused by closing is not taken for a loss.
+            _Release(Interlocked.Exchange(ref _port, null));
+        }
+
+        private void _Release(SerialPort port)
+        {
+            if (port != null)
             {
                 // The handler is detached before Close, so no read runs against a port being
                 // disposed.
-                _port.DataReceived -= _PortDataReceived;
-                if (_port.IsOpen)
-                {
-                    _port.Close();
+                port.DataReceived -= _PortDataReceived;
+                if (port.IsOpen)
+                {
+                    port.Close();
                 }
 
-                _port.Dispose();
-                _port = null;
+                port.Dispose();
             }
         }
     }
